The factory that turns a MES operation into its parameter layout only knows the operations written into its own switch. Any other operation is logged and throws, and an operation that is in the switch always gets the same layout. A station whose MES has an extra operation, or expects a different parameter list for a known one, therefore cannot be served without changing the built-in table. Let the calling code supply its own layout for a chosen operation on the factory it is using. Factories that are given nothing must behave exactly as they do today, including the error text.

CreatePostData takes an eMesOpera and goes straight into one switch. Each case builds a new data object, and the default branch formats a message, logs it and throws NotSupportedException. Nothing outside that switch can influence the outcome. Whoever needs one more operation, or another parameter list for an existing one, has to alter the table that every station shares.

I want the factory to accept a layout from its caller, so I add SetLayout, which takes the operation and a function that builds the data object. CreatePostData looks there first and only then enters the switch. I take a function and not a ready-made object because the factory promises a separate object per call. A stored instance would be handed out again and again, and values filled in for one post would show up in the next. The function can still break that promise by returning the same object each time, so the comment on SetLayout states the duty plainly.

The set layouts belong to one factory instance. A static table would reach every factory in the process, so one line's special layout would leak into another's, and access from several threads would need guarding. The program creates its factories with a plain new FactoryMiPost() where it needs them, and that keeps working because the new field initialises itself. The price is that a layout set on one factory does nothing for another, so the code wanting a special layout must set it on the very factory it then asks.

A set layout wins even when the operation has a case. The other choice is to consult it only in the default branch, which would cover extra operations but not a station that needs different parameters for a known one. It would also ignore the caller silently, which is worse than an explicit replacement. Setting the same operation twice keeps the later function, since the dictionary indexer overwrites. I considered turning the whole switch into a dictionary too, but that rewrites every mapping for no gain, and the switch stays easy to read.

Take eMesOpera.C2_DG. Today it yields a new C2_DGPostData, and on a factory with nothing set it still does, because the dictionary lookup fails and the switch runs. Now take (eMesOpera)9999, assuming no operation carries that number. Today it logs "MES operation [9999] has no parameter list" and throws NotSupportedException, and an untouched factory keeps doing so. After SetLayout((eMesOpera)9999, () => new C2_DGPostData()) on a factory, the same call on that factory returns a fresh C2_DGPostData and logs nothing.

Two misuses need an answer. A null function is refused in SetLayout with ArgumentNullException, so the mistake surfaces where it is made and not at the first post. A function that returns null is only noticed when it runs. There I log and throw InvalidOperationException with a message of its own, because "has no parameter list" would send the reader looking for a missing case when the fault lies in the supplied function. Falling back to the switch would hide the fault altogether.

A function may well call CreatePostData on the same factory for a different operation, which is a handy way to reuse a built-in layout. If it asks for its own operation, it finds itself again and recurses without end. I leave that to a warning in the comment, since detecting it would need extra state for an unlikely slip.

The comment at the top of the source says an operation gets a layout only through a case, and the one above the default branch says any value without a case ends there. Both become false and need rewording. Tests should pin down that a set layout is returned for an operation with and without a case, that two calls run the function twice, that a second factory is unaffected, that both null mistakes throw, and that an unset unknown operation keeps its present message and exception type.

@@ -1,8 +1,11 @@
 /*
  * Maps each MES operation code to a new instance of its parameter-data class, so every call
- * returns a separate object and nothing is cached between calls. The whole lookup is the one
- * switch below, so an operation gets a layout only when it has a case here.
+ * returns a separate object and nothing is cached between calls. The built-in lookup is the one
+ * switch below, and SetLayout extends or replaces it on a single factory. An operation gets a
+ * layout only when it has a case here or when the caller has set one.
  */
+using System.Collections.Generic;
+
 namespace AutoLine
 {
     public partial class AutoLine
@@ -12,11 +15,45 @@
         /// </summary>
         public partial class FactoryMiPost
         {
+            // Layouts set by the caller, for this factory only. They are kept as creators and not
+            // as objects, so that each call can still return a separate object.
+            private readonly Dictionary<eMesOpera, System.Func<MiPostData>> _setLayouts =
+                new Dictionary<eMesOpera, System.Func<MiPostData>>();
+
+            /// <summary>
+            /// Sets the layout that this factory uses for mesOperator, in place of the built-in one
+            /// if there is one. Setting an operation again replaces the earlier creator.
+            /// The creator has to return a new object on every call. It may call CreatePostData for
+            /// another operation, but not for mesOperator itself, which would never end.
+            /// </summary>
+            public void SetLayout(eMesOpera mesOperator, System.Func<MiPostData> creator)
+            {
+                if (creator == null)
+                {
+                    throw new System.ArgumentNullException("creator");
+                }
+                _setLayouts[mesOperator] = creator;
+            }
+
             /// <summary>
             /// The layout of mesOperator. An operation without a layout is logged and throws.
             /// </summary>
             public MiPostData CreatePostData(eMesOpera mesOperator)
             {
+                // A layout set by the caller wins, also over an operation that has a case below.
+                System.Func<MiPostData> creator;
+                if (_setLayouts.TryGetValue(mesOperator, out creator))
+                {
+                    MiPostData data = creator();
+                    if (data == null)
+                    {
+                        string err = string.Format("The layout set for MES operation [{0}] returned null", mesOperator);
+                        Common.LogFile.LogErr(err);
+                        throw new System.InvalidOperationException(err);
+                    }
+                    return data;
+                }
+
                 // Go by each case and not by the naming pattern: several operations map to classes
                 // whose names do not mirror the operation, for example AG_3PT_BASE to
                 // MiPostCAP_AGData_3PT and DG_3PT_BASE to MiPostCAP_CAPAC4DGData_3PT.
@@ -66,10 +103,10 @@
                         return new C2_CGPostData();
                     case eMesOpera.C2_DG:
                         return new C2_DGPostData();
-                    // Any enum value without a case ends here, and so does an integer cast to
-                    // eMesOpera outside its defined names, which string.Format shows as its
-                    // number. The error is logged before the throw, so it is recorded even when a
-                    // caller catches the exception.
+                    // An operation with neither a set layout nor a case ends here. It can also be an
+                    // integer cast to eMesOpera outside its defined names, which string.Format shows
+                    // as its number. The error is logged before the throw, so it is recorded even
+                    // when a caller catches the exception.
                     default:
                         string msg = string.Format("MES operation [{0}] has no parameter list", mesOperator);
                         Common.LogFile.LogErr(msg);
